The value resolution test and the ERC112D save case look parameters up by name and carry on whether or not the name was found. If a configuration lacks one, the test goes on with a parameter it never obtained, and the failure shows up later as something else, or possibly not at all. The status checks in the resolution test are also bare numbers, so a mismatch doesn't say which parameter was being resolved. A missing parameter should fail at the lookup, and both kinds of failure should name the parameter. Expected statuses stay as they are.

Seven lookups in these tests share the same weakness. Each calls TryGetValue with an out argument that fills mock.ERC_MOCK_objIParameter, and each drops the return value. Six are in the resolution test, one per case, and the seventh is the "Access Set point" lookup in the ERC112D save case. The comment above that last one even admits that the result isn't checked. The tests depend on the names being present in the created configuration, but nothing states that dependency in a form that can fail.

The consequences differ between the two tests. In the save case the next statement sets Value to 32767f on whatever came back. If the collection behaves like an ordinary dictionary, as it probably does, a missing key leaves null in the out argument, and the test dies with a null reference exception that never mentions "Access Set point". In the resolution test the parameter goes into ResolveValue instead. How that method treats a null parameter still has to be checked. If it returns a status, that status could differ from the expected one and look like a resolution fault, or it could happen to match and let the case pass without testing anything.

The second gap is in the status assertions. The resolution test runs six cases in one method, four expecting 0 and two expecting 1, with the same mock.ERC_MOCK_InputValue throughout. A failure that only says 0 was expected and another number arrived fits four different parameters equally well. The line number in a stack trace can settle it, but the message ought to do so on its own, because the parameter is the thing that varies from case to case.

My approach is to wrap each lookup in Assert.IsTrue with a message containing the name that was looked up, and to give each status assertion a message with that same name. The expected values 0 and 1 don't move, and neither do the input value, the order of the cases or the calls to the manager. The lookup still happens exactly once per case, since the call itself becomes the asserted condition and the out argument is filled as before.

Take "Access Set point" missing from the ERC112D configuration. Under the present lines the lookup's false is thrown away and the assignment of 32767f is probably where the test blows up. Under the new lines the test stops at the lookup with "Parameter 'Access Set point' is missing from the ERC112D configuration." For the other kind of failure, suppose ResolveValue returns 0 for the Relay1Switch parameter. Today the report gives expected 1 and actual 0, exactly what the bit case would give. Afterwards the same mismatch also carries the name held in mock.ERC_MOCK_Parameter_Relay1Switch.

I considered a small shared helper that does the lookup and fails when nothing is found. It would remove some repetition, but this is a partial class, so a new member could clash with one declared in another part, and the helper would hide the out argument that the surrounding code uses everywhere. Seven short assertions keep the file's style. I also considered asserting the return code of CreateNewConfiguration, which the ERC112D case ignores. That is a separate question: I'd have to confirm which codes count as success first, whereas a failed lookup is wrong whatever the code was.

The messages use plain string concatenation, which works with any compiler version the project may target. In the resolution test the names come from the mock fields, so a changed name follows into the message. In the save case the name is already a literal in the surrounding lines, so the message repeats it.

Two comments have to follow. The remark in the save case about the unchecked result becomes false and needs rewording, and the summary of the resolution test should say that each lookup must succeed. No extra test is needed, as these are the tests. What they should pin down is that a parameter is really present before its status means anything.

@@ -197,9 +197,10 @@
                 "PV02", nL, pc, s, map, mock.ERC_MOCK_UserName, objHelpMgr, IPROJECTMGR);
             objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_ParameterCollection, mock.ERC_MOCK_ConfigFile_112D, 
                 mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInfO_ERC112D);
-            // The ERC112D configuration must contain this key, since the next line uses the
-            // retrieved parameter directly without checking the TryGetValue result.
-            mock.ERC_MOCK_ParameterCollection.TryGetValue("Access Set point", out mock.ERC_MOCK_objIParameter);
+            // The ERC112D configuration must contain this key, since the parameter retrieved here
+            // is modified below; a missing key fails the test at the lookup.
+            Assert.IsTrue(mock.ERC_MOCK_ParameterCollection.TryGetValue("Access Set point", out mock.ERC_MOCK_objIParameter),
+                "Parameter 'Access Set point' is missing from the ERC112D configuration.");
             // 32767 is the value this case saves for the parameter; the test expects the save to
             // succeed with it.
             mock.ERC_MOCK_objIParameter.Value = 32767f;
@@ -333,7 +334,8 @@
         /// <summary>
         /// ResolveValue returns a status and fills an out value; only the status is asserted, 0 for
         /// the plain, enum, EET and MainVoltage parameters and 1 for the bit parameter and
-        /// Relay1Switch.
+        /// Relay1Switch. Every lookup must find its parameter before it is resolved, and a failed
+        /// lookup or status check names the parameter concerned.
         /// </summary>
         [TestMethod()]
         public void ResolveValueTest()
@@ -357,21 +359,27 @@
                 mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInf);
             // Each lookup overwrites ERC_MOCK_objIParameter, and the same ERC_MOCK_InputValue is
             // resolved for every parameter kind in this test.
-            mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_ERC, out mock.ERC_MOCK_objIParameter);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
-            Assert.AreEqual(0, mock.ERC_MOCK_Result);
+            Assert.IsTrue(mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_ERC, out mock.ERC_MOCK_objIParameter),
+                "Parameter '" + mock.ERC_MOCK_ParameterName_ERC + "' is missing from the created configuration.");
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
+            Assert.AreEqual(0, mock.ERC_MOCK_Result,
+                "Unexpected ResolveValue status for parameter '" + mock.ERC_MOCK_ParameterName_ERC + "'.");
 
             //Case:2 Valid, Enum
-            mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_ERC_Enum, out mock.ERC_MOCK_objIParameter);
+            Assert.IsTrue(mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_ERC_Enum, out mock.ERC_MOCK_objIParameter),
+                "Parameter '" + mock.ERC_MOCK_ParameterName_ERC_Enum + "' is missing from the created configuration.");
             // An enum parameter resolves with the same status 0 as the plain one.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
-            Assert.AreEqual(0, mock.ERC_MOCK_Result);
+            Assert.AreEqual(0, mock.ERC_MOCK_Result,
+                "Unexpected ResolveValue status for parameter '" + mock.ERC_MOCK_ParameterName_ERC_Enum + "'.");
 
             //Case:3 valid,Bit
-            mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_Bit, out mock.ERC_MOCK_objIParameter);
+            Assert.IsTrue(mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_Bit, out mock.ERC_MOCK_objIParameter),
+                "Parameter '" + mock.ERC_MOCK_ParameterName_Bit + "' is missing from the created configuration.");
             mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
             // The bit parameter yields 1 instead of 0 for the same input value.
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result,
+                "Unexpected ResolveValue status for parameter '" + mock.ERC_MOCK_ParameterName_Bit + "'.");
 
             // UnInit before switching to the EET names.
             objERCConfigurationMgr.UnInit();
@@ -386,22 +394,28 @@
             // Unlike the first three cases, the EET collection is handed to the manager with
             // SetParameterCollection before its parameters are looked up and resolved.
             objERCConfigurationMgr.SetParameterCollection(mock.ERC_MOCK_mParameterCollection);
-            mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_EET, out mock.ERC_MOCK_objIParameter);
+            Assert.IsTrue(mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_EET, out mock.ERC_MOCK_objIParameter),
+                "Parameter '" + mock.ERC_MOCK_ParameterName_EET + "' is missing from the EET configuration.");
             mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
             // The EET parameter resolves with status 0.
-            Assert.AreEqual(0, mock.ERC_MOCK_Result);
+            Assert.AreEqual(0, mock.ERC_MOCK_Result,
+                "Unexpected ResolveValue status for parameter '" + mock.ERC_MOCK_ParameterName_EET + "'.");
 
             //Case 5:String - EET and Parameter MainVoltage
-            mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_MainVoltage, out mock.ERC_MOCK_objIParameter);
+            Assert.IsTrue(mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_ParameterName_MainVoltage, out mock.ERC_MOCK_objIParameter),
+                "Parameter '" + mock.ERC_MOCK_ParameterName_MainVoltage + "' is missing from the EET configuration.");
             mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
             // MainVoltage under the EET names also resolves with status 0.
-            Assert.AreEqual(0, mock.ERC_MOCK_Result);
+            Assert.AreEqual(0, mock.ERC_MOCK_Result,
+                "Unexpected ResolveValue status for parameter '" + mock.ERC_MOCK_ParameterName_MainVoltage + "'.");
 
             //Case 6:String - EET and Relay1Switch
-            mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_Parameter_Relay1Switch, out mock.ERC_MOCK_objIParameter);
+            Assert.IsTrue(mock.ERC_MOCK_mParameterCollection.TryGetValue(mock.ERC_MOCK_Parameter_Relay1Switch, out mock.ERC_MOCK_objIParameter),
+                "Parameter '" + mock.ERC_MOCK_Parameter_Relay1Switch + "' is missing from the EET configuration.");
             mock.ERC_MOCK_Result = objERCConfigurationMgr.ResolveValue(mock.ERC_MOCK_objIParameter, mock.ERC_MOCK_InputValue, out mock.ERC_MOCK_OutputValue);
             // Relay1Switch, like the bit parameter in case 3, gives 1 rather than 0.
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result,
+                "Unexpected ResolveValue status for parameter '" + mock.ERC_MOCK_Parameter_Relay1Switch + "'.");
 
         }
     }
